When the spectated player dies, the overlay jumps back to the first living player instead of moving on to the next. Spectators can only cycle forwards, and they cannot tell how many players are left to watch. The player card also keeps the last target's data after the local player respawns.

Cycling should follow a steady order, carry on from a dead target's place and work both ways. The UI needs a `PreviousSpectatorPlayer` callable and the bindables `SpectatedPosition`, `SpectatableCount` (joiners counted within about a second) and `CanSwitchPlayer`. The card should reset when spectating ends. The first pick stays as it is.

`ChangeSpectatorPlayer` builds a fresh list of living players on every call, finds the current target in it with `IndexOf`, and takes the entry after it. That works while the target is alive. `Update` also calls the same method when the target has just died, and by then the target has been filtered out of the list. `IndexOf` returns -1, the sum becomes 0, and the overlay goes to the first living player wherever the spectator was.

Take four living players A, B, C and D, found in that order, with the spectator on B. B dies. The list is now A, C, D, the lookup gives -1, and the pick is index 0, which is A. The spectator has probably just come from A and expects C. In a round where players drop quickly, the view keeps falling back to the front of the list, and the later players are seen only by pressing the button repeatedly.

The cause is that the only record of where the spectator stands is the target itself, looked up in a list that excludes it at the moment it matters. A second weakness has the same root: the order is whatever the scene search returns on that call, and nothing here holds it steady between calls. If a joining player lands in the middle of the result, the meaning of "next" shifts.

So I want a list that outlives a single call. I keep a roster of every player seen since the overlay opened, in the order first seen, and beside it the place of the latest target. Dead players stay in the roster and are passed over when stepping. With the roster A, B, C, D and the local player last, B sits at index 1. When B dies the walk tries index 2, finds C alive and picks it.

A smaller fix would be to remember the old index in the living list and reuse it after a death. It suits this one example, but the index goes wrong as soon as two players die between picks, or when someone earlier in the list dies while the target lives. Keeping the dead in place avoids that arithmetic altogether, because no entry ever moves.

Once the order is steady, stepping backwards is almost free. Today, going back one player among four living ones takes three forward presses. I give the walk a direction of 1 or -1, and the new callable passes the latter. From index 0 in a roster of five, a backward step gives 0 - 1 + 5 = 4, which is the local player and is passed over, and then 3, which is D. Adding the count before the remainder matters, because C# would otherwise yield a negative index.

The walk takes at most as many turns as there are roster entries. After at least one pick, the last turn lands on the latest target again, so a lone survivor stays selected when the button is pressed, as happens now. Before any pick the place is -1. A forward walk then starts at index 0, so the first target is still the first living player other than the local one in search order. A backward walk starts from 0 and so tries the last entry first.

If nobody can be watched, the walk returns -1 and the target becomes null, which matches today's result for an empty list. I keep the remembered place in that case, so if someone becomes available later the walk carries on from there. `Update` still tries on every frame while there is no target, and each try scans the scene, just as it does now. I leave that cost alone, since it is what lets a newcomer be picked up at once.

Destroyed objects need some care. A player who leaves probably has their object destroyed, and a Unity object in that state compares equal to null. The shared eligibility check therefore tests for null before it reads `IsDead`, and such an entry is skipped like a dead one. Its slot stays in the roster until spectating ends, so the place of a target who has left still serves as a starting point. The local player is excluded in that same check rather than during the scan, so the rule holds even if the local instance is replaced.

For the UI I expose two integers and a flag. `SpectatableCount` counts the eligible entries, and `SpectatedPosition` counts those up to and including the target's place. In the example, after B dies and C is picked, they read 3 and 2. `CanSwitchPlayer` is true when the count is above one, and I let `CanChangeSpectatorPlayer` give that answer instead of its constant false. I prefer plain numbers to a formatted string, because the layout can then choose its own text and no string is built every frame.

These values are computed in their getters, the way `IsActive` is, so there is no cached number to fall out of step. Deaths show on the next refresh, because the check reads live state. Joins do not, because a newcomer has to enter the roster first. Scanning the scene every frame for that would be wasteful, so while a living target is shown I rescan on an interval, one second by default and adjustable on the component.

Leaving the overlay is the remaining gap. `Update` sets the target to null when the local player is alive or missing, but nothing tells `_netPlayerInfoViewModel`, so the card still holds the last target's data. The view model already receives null when nobody is alive, so that is an accepted way to reset it. I move the hand-off into `RefreshViewModels` and use it both after a pick and on leaving. Leaving also empties the roster, and an empty roster is the signal that there is nothing to undo, so the reset happens once and not on every frame the local player lives.

`ChangeSpectatorPlayer` keeps its name and its meaning as the forward step, so existing bindings to it hold. The HUD tests build this view with a card supplied under `_netPlayerInfoViewModel`. That field keeps its name and type, and it is still optional. The overlay still chooses a target on the first update after the local player dies.

Tests should pin the middle death first: four players, the target on the second, kill it, and expect the third with position 2 of 3. Next I would check that a backward step from the first player wraps to the last living one and never lands on the local player. A lone survivor should remain the target in both directions with `CanSwitchPlayer` false. Finally, reviving the local player should clear the card and bring both numbers to 0, and a later death should start again from the first living player.

@@ -2,10 +2,14 @@
  * Runs a spectator overlay for the local player while that player is dead. Each frame, Update
  * fetches the local player if it is not yet known. It clears the spectated target while the local
  * player is alive or missing, and picks a new target when there is none or the current one has
- * died. ChangeSpectatorPlayer cycles through living players other than the local one and feeds the
- * chosen player's info into the player-info view model. The bindable NickName, IsActive and
- * TipType read the resulting target state for the UI.
+ * died. Players are kept in a roster in the order they were first seen, and both callables step
+ * through it: ChangeSpectatorPlayer forwards and PreviousSpectatorPlayer backwards, passing over
+ * the local player and the dead. A dead target keeps its place, so the next pick carries on from
+ * there. Each pick feeds the chosen player's info into the player-info view model, and leaving
+ * the overlay resets it. The bindable NickName, IsActive, TipType, SpectatedPosition,
+ * SpectatableCount and CanSwitchPlayer read the resulting target state for the UI.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telnovik.Binding;
 using CombatMaster.Battle;
@@ -35,6 +39,13 @@
 	private WeaponViewModel _weaponViewModel;
 
 	/// <summary>
+	/// Seconds between scene scans while a living target is shown. Players who join meanwhile are
+	/// counted from the next scan on.
+	/// </summary>
+	[SerializeField]
+	private float _rosterScanInterval = 1f;
+
+	/// <summary>
 	/// Player whose view is shown. It is null whenever nobody is being spectated, which is what
 	/// IsActive reports.
 	/// </summary>
@@ -45,6 +56,23 @@
 	/// </summary>
 	private PlayerRoot _localPlayer;
 
+	private const int Forward = 1;
+
+	private const int Backward = -1;
+
+	/// <summary>
+	/// Every player seen since the overlay opened, in the order first seen. Dead and destroyed
+	/// players stay in it, so the place of a lost target is still known.
+	/// </summary>
+	private readonly List<PlayerRoot> _roster = new List<PlayerRoot>();
+
+	/// <summary>
+	/// Place of the latest target in _roster, or -1 before the first pick.
+	/// </summary>
+	private int _rosterIndex = -1;
+
+	private float _nextScanTime;
+
 	private void Initialize()
 	{
 	}
@@ -71,6 +99,18 @@
 		}
 	}
 
+	/// <summary>
+	/// One-based place of the target among the players that can be watched, or 0 without a target.
+	/// </summary>
+	[Bindable]
+	private int SpectatedPosition
+	{
+		get
+		{
+			return IsActive ? _roster.Take(_rosterIndex + 1).Count(CanSpectate) : 0;
+		}
+	}
+
 	private void SubscribeToPlayer()
 	{
 	}
@@ -127,6 +167,12 @@
 		return default(bool);
 	}
 
+	private bool CanSpectate(PlayerRoot player)
+	{
+		// The null check also drops roster entries whose object has been destroyed.
+		return player != null && player != _localPlayer && !player.IsDead;
+	}
+
 	private void OnPlayerChanged()
 	{
 	}
@@ -151,6 +197,10 @@
 
 	private void RefreshViewModels()
 	{
+		// The view model is optional. When set, it receives null while there is no target, so it
+		// can reset.
+		if (_netPlayerInfoViewModel != null)
+			_netPlayerInfoViewModel.Setup(_spectatedPlayer != null ? NetPlayerData.Of(_spectatedPlayer.Info) : null);
 	}
 
 	private void ClearViewModels()
@@ -165,9 +215,12 @@
 		// chosen.
 		var spectating = _localPlayer != null && _localPlayer.IsDead;
 		if (!spectating)
-			_spectatedPlayer = null;
+			StopSpectating();
 		else if (_spectatedPlayer == null || _spectatedPlayer.IsDead)
 			ChangeSpectatorPlayer();
+		// Every pick scans by itself, so this only finds players who join while the target lives.
+		else if (Time.time >= _nextScanTime)
+			ScanRoster();
 		RefreshAll();
 	}
 
@@ -179,12 +232,36 @@
 	{
 	}
 
+	private void StopSpectating()
+	{
+		// Every pick fills the roster, so an empty one means there is nothing to undo. The reset
+		// thus runs once and is not repeated while the local player lives.
+		if (_roster.Count == 0)
+			return;
+		_spectatedPlayer = null;
+		_roster.Clear();
+		_rosterIndex = -1;
+		RefreshViewModels();
+	}
+
 	private void OnWeaponChanged()
 	{
 	}
 
 	private void OnHealthChanged()
 	{
+	}
+
+	private void ScanRoster()
+	{
+		// Newcomers go to the end, whatever order the scene search returns, so nobody already
+		// listed changes place.
+		foreach (var player in Object.FindObjectsOfType<PlayerRoot>())
+		{
+			if (!_roster.Contains(player))
+				_roster.Add(player);
+		}
+		_nextScanTime = Time.time + _rosterScanInterval;
 	}
 
 	private void RefreshTip()
@@ -198,22 +275,34 @@
 	[Callable]
 	private void ChangeSpectatorPlayer()
 	{
-		// Scans the scene on each call. The local player and dead players are never candidates.
-		var alive = Object.FindObjectsOfType<PlayerRoot>().Where(player => player != _localPlayer && !player.IsDead).ToList();
-		// IndexOf gives -1 for a null or no-longer-listed target, so the pick starts at index 0.
-		// With three alive and the current target at index 2, (2+1)%3 = 0 wraps back to the first.
-		// An empty list yields null.
-		_spectatedPlayer = alive.Count == 0 ? null : alive[(alive.IndexOf(_spectatedPlayer) + 1) % alive.Count];
-		// The view model is optional. When set, it receives null if nobody is alive, so it can
-		// reset.
-		if (_netPlayerInfoViewModel != null)
-			_netPlayerInfoViewModel.Setup(_spectatedPlayer != null ? NetPlayerData.Of(_spectatedPlayer.Info) : null);
+		StepSpectatorPlayer(Forward);
+	}
+
+	/// <summary>
+	/// Counterpart of ChangeSpectatorPlayer that goes back to the player before the target.
+	/// </summary>
+	[Callable]
+	private void PreviousSpectatorPlayer()
+	{
+		StepSpectatorPlayer(Backward);
+	}
+
+	private void StepSpectatorPlayer(int direction)
+	{
+		// Scans the scene on each call, so a player who has just joined can be picked at once.
+		ScanRoster();
+		var index = FindSpectatable(direction);
+		// With nobody to watch, the old place is kept, so a later pick still carries on from it.
+		if (index >= 0)
+			_rosterIndex = index;
+		_spectatedPlayer = index >= 0 ? _roster[index] : null;
+		RefreshViewModels();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	private bool CanChangeSpectatorPlayer()
 	{
-		return default(bool);
+		return SpectatableCount > 1;
 	}
 
 	[Bindable]
@@ -229,6 +318,30 @@
 	private SpectatorTip GetIdleTipType()
 	{
 		return default(SpectatorTip);
+	}
+
+	/// <summary>
+	/// Number of players that can be watched, the target included. It is 0 outside the overlay.
+	/// </summary>
+	[Bindable]
+	private int SpectatableCount
+	{
+		get
+		{
+			return _roster.Count(CanSpectate);
+		}
+	}
+
+	/// <summary>
+	/// Whether stepping would lead to another player, for showing the switch buttons.
+	/// </summary>
+	[Bindable]
+	private bool CanSwitchPlayer
+	{
+		get
+		{
+			return CanChangeSpectatorPlayer();
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -270,6 +383,27 @@
 		return default(SpectatorTip);
 	}
 
+	/// <summary>
+	/// Walks the roster from the latest target in the given direction, wrapping at the ends, and
+	/// returns the place of the first player that can be watched, or -1 if there is none.
+	/// </summary>
+	private int FindSpectatable(int direction)
+	{
+		var count = _roster.Count;
+		// Before the first pick, forwards starts at the first entry and backwards at the last.
+		var index = _rosterIndex < 0 && direction < 0 ? 0 : _rosterIndex;
+		// After a pick, the last turn comes back to the latest target itself, which therefore
+		// stays chosen when it is the only one alive.
+		for (var turn = 0; turn < count; turn++)
+		{
+			// Adding count keeps the sum from going negative: with five listed, 0-1+5 = 4.
+			index = (index + direction + count) % count;
+			if (CanSpectate(_roster[index]))
+				return index;
+		}
+		return -1;
+	}
+
 	private void OnBattleStateChanged()
 	{
 	}
